If cancelling an expired gacha item fails on the server, the title screen's startup check gets stuck. The cancel request has no error path, so the startup coroutine waits forever and the connecting state is never ended. A failed cancel should end the connection, keep the item for a later retry, and let the rest of the startup checks run.

The startup coroutine goes through `SaveManager.Instance.Gacha.NotAccepted` by index. For each item that is no longer in time, it calls `BeginConnect` and subscribes to `Connect(ApiManager.Instance.CancelGoods(item.Id)).Take(1)`. It then spins in `while (!isClose)`. The only callbacks are an empty onNext and an onCompleted. The onCompleted sets `isClose`, removes the item, calls `EndConnect` and steps `i` back. No onError is given, so an error from the cancel call never sets `isClose`. Under UniRx an unhandled OnError is rethrown from the subscription and the completion callback never runs. The coroutine then yields every frame forever, `EndConnect` is never reached, and the other items are never looked at. The popups, the possible move to the gacha scene and the version check are skipped as well. `Connect` probably forwards server or network failures as OnError, so this path is realistic.

I want both outcomes to release the wait, and only a real completion to remove the item. A success flag is set in onCompleted, an onError handler only sets `isClose`, and the cleanup moves onto the coroutine side after the wait. `EndConnect` then runs once in either case. `Remove` and `i--` happen only when the cancel succeeded. I prefer this to calling `EndConnect` from both callbacks, which would duplicate the cleanup. It also keeps the list mutation out of the callback, where the index juggling was hard to follow. Retrying right away in the loop is another option, but a server that keeps failing would turn it into a tight request loop. Leaving the item in `NotAccepted` means the next Init tries again, since `Run` starts on every Init.

Take the list [A expired, B in time]. Today, when the cancel for A succeeds, A is removed and `i` goes from 0 to -1 and back to 0, so B is checked and sets `isInTime`. When the cancel for A errors, the coroutine hangs at index 0 and nothing else happens. With the new lines, the success case is the same as today. In the error case `isClose` becomes true and `EndConnect` runs. A stays, `i` is not stepped back, and the loop moves to index 1, where B sets `isInTime`. `isExpired` is still true for A because it really is past its time. So the save and the TimeOver popup follow, then the InTime popup and the change to the gacha scene, just as on success.

An edge case is a `Connect` that completes synchronously inside `Subscribe`. The flags are already set before the while, so the wait is skipped and the cleanup runs at once, which is correct. Another is an observable that emits a value before completing. `Take(1)` then completes it, so onCompleted still fires and the item is removed as before. The version check runs after the whole gacha block, so it is no longer blocked by a failed cancel. The file's header comment says expired items are cancelled through the server. It should say that an item whose cancel fails is kept for a later run.

A test should feed a cancel observable that errors and check three things: the coroutine finishes, `EndConnect` is called once, and the item is still in `NotAccepted`. A second case with a completing observable should show the item removed and the following item not skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It plays the title music and wires the easy, normal and hard buttons to
  * open the select scene at that level. On each Init it starts a startup coroutine. The coroutine
- * cancels expired unaccepted gacha items through the server, shows popups for expired and
+ * cancels expired unaccepted gacha items through the server (an item whose cancel fails is kept
+ * for the next run), shows popups for expired and
  * still-valid items, may move on to the gacha scene, and then checks the app version once. A local
  * flag, shared by the button handlers and the scene-change subscription, blocks a second
  * transition until the Top scene is entered again.
@@ -147,22 +148,30 @@
 						isExpired = true;
 						// カード取りこぼし
 						var isClose = false;
+						var isCanceled = false;
 						ConnectionManager.Instance.BeginConnect();
 						ConnectionManager.Instance
 							.Connect(ApiManager.Instance.CancelGoods(item.Id))
 							.Take(1)
-							.Subscribe(_ => {}, () => 
+							.Subscribe(_ => {}, _ =>
 							{
+								// The cancel failed, so the item is kept and tried again on
+								// the next run instead of holding the loop forever.
 								isClose = true;
-								SaveManager.Instance.Gacha.NotAccepted.Remove(item);
-								ConnectionManager.Instance.EndConnect();
-								// Removing the item shifts the next one into index i, so i is
-								// stepped back to revisit that index after the loop's increment.
-								// The while below holds the loop until this completion callback
-								// has run.
-								i--;
+							}, () =>
+							{
+								isCanceled = true;
+								isClose = true;
 							});
+						// The while holds the loop until either callback has run.
 						while (!isClose) { yield return null; }
+						ConnectionManager.Instance.EndConnect();
+						if (isCanceled) {
+							SaveManager.Instance.Gacha.NotAccepted.Remove(item);
+							// Removing the item shifts the next one into index i, so i is
+							// stepped back to revisit that index after the loop's increment.
+							i--;
+						}
 					} else {
 						isInTime = true;
 					}
